Changing the music cuts one track off and starts the next at full volume in the same frame, which sounds harsh when moving between menus and gameplay. There is also no way to end the music on its own: the only way to silence it is to switch all sound off. A change of music should instead fade the old track out while the new one fades in. A new `StopMusic()` call should fade the music out and keep it off, even when the sound switch is turned on again. For about a second during a change, both tracks play together.

Today the manager keeps exactly one AudioSource for music, `music`, plus the name of its track in `musicName`. `PlayMusic` returns early when the same track is already playing. Otherwise it calls `music.Stop()`, loads the new clip from Resources, sets `loop` and calls `Play()` on that same source. The switch is instantaneous. The old clip is gone in the frame the new one begins, and the new one is at whatever volume the source has, which is the default of 1 since nothing ever sets it. With one source, a smooth transition is impossible, because two tracks would have to sound at once.

The menus call `PlayMusic("BackgroundMusic")`, and the help screen calls `PlayMusic("BackgroundSound")`, so moving between those screens is exactly the hard cut described. The only other handle on music is the `Enabled` setter. It stops everything when switched off and restarts `music` when switched back on. A screen that just wants silence has no tool except turning off the player's sound switch, which is a user setting and the wrong lever.

I want two music sources and a pair of names: the current track in `music`/`musicName`, and the outgoing track in `fadingMusic`/`fadingName`. A new track swaps the roles. The playing source becomes the fader, and the previously fading source is stopped and reused for the new clip. Swapping references instead of copying clips keeps each source's playback position and current volume. So a track that is half faded out carries on from where it is when it becomes the fader again.

The fading itself lives in an `Update` method. While the current source is playing below full volume, it rises by one step per frame. While the fader is playing, it falls by the same step and is stopped once it reaches 0. The step is `Time.unscaledDeltaTime / MUSIC_FADE_TIME`, with the constant at 1 second. I use unscaled time because the pause menu probably sets the time scale to 0. A fade driven by `Time.deltaTime` would then freeze halfway and leave two tracks droning under the pause screen.

I prefer this over coroutines. Coroutines would need their own bookkeeping to cancel a fade when a third track arrives mid-transition, or when `Enabled` goes false. With `Update`, the state is just the two sources and their volumes, and every path that touches them stays consistent automatically. An `Update` that returns at once while `music` is null costs nothing before music is first requested.

As a first example, take `PlayMusic("BackgroundMusic")` followed a moment later by `PlayMusic("BackgroundSound")`. Today the second call stops BackgroundMusic and BackgroundSound plays at volume 1 right away. With the new lines, the second call finds `music` playing and swaps. BackgroundMusic is now the fader at volume 1, and the other source is loaded with BackgroundSound. Because the fader is playing, BackgroundSound starts at volume 0. After half a second of frames, the old track is at about 0.5 and the new one at about 0.5. After one second, the old one reaches 0 and is stopped, and the new one is at 1.

The first track ever played must not fade in from silence when nothing is fading out. So the new track starts at 0 only when `fadingMusic.isPlaying`, and at 1 otherwise. The first call creates both sources through a small helper that also sets `loop = true` once. Nothing else ever changes `loop` on them, so the per-call `music.loop = true` is no longer needed.

As a second example, take a quick switch back: `PlayMusic("BackgroundSound")` and then, within the second, `PlayMusic("BackgroundMusic")` again. Under the current code, BackgroundMusic would restart from its beginning. With the new lines, the call sees that `fadingName` matches and that the fader is still playing, so it just swaps the roles back. BackgroundMusic becomes current again and climbs from its present volume without losing its place. BackgroundSound becomes the fader and goes down from where it was. If a third track arrives mid-crossfade, the swap makes the still-audible fader the current source, and `music.Stop()` cuts it before the new clip is loaded. Only the more recent outgoing track keeps fading, which is the one the listener is mostly hearing.

`StopMusic` follows the same pattern. If music is playing, it swaps so that the track fades out. It then stops the now-current source, which is the old fader or an idle one, and clears `musicName`. Clearing the name matters for the `Enabled` setter. Its "switching on starts the music again" branch now also requires `musicName != null`, so music stopped deliberately does not come back when the player turns sound on. When music is not playing because sound is off, `StopMusic` still clears the name, with the same effect. Calling `PlayMusic` with the stopped track's name during its fade-out brings it back through the swap-back branch, as before.

Switching sound off must still be immediate, as its comment promises. So the setter stops `fadingMusic` as well as `music`. Both sources are created together, so one null check covers both. On switching back on, I leave the current source's volume alone. If it was cut mid-fade-in, `Update` raises it from there, which is gentle rather than wrong. The case where `PlayMusic` is called while sound is off is unchanged: nothing is fading because everything was stopped, so the clip is loaded at volume 1 and waits for `Enabled`.

For callers, `PlayMusic` keeps its signature and its "same music goes on" rule, and the sound effect paths through `Play` are untouched. What is observable is that for about one second after a change, two music sources are playing. The test helper that scans the manager's AudioSources for a playing clip by name will find the old track during that window. Any test asserting that a previous track stopped probably has to wait for the fade. The class and method comments need rewording to describe the fades and the new stop.

Tests should pin down several cases: the first `PlayMusic` plays at volume 1 with no fade; a change leaves both clips playing, with the new one at 0 rising and the old one reaching 0 and stopping within the fade time; calling `PlayMusic` with the outgoing name keeps its playback position; `StopMusic` followed by `Enabled = true` starts nothing; and `Enabled = false` during a crossfade leaves neither source playing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays the named sounds and music (clips from Resources "Sounds/<name>"), each on its own
-/// AudioSource; music loops. Nothing plays while Enabled is false. Enabled starts from the saved
-/// sound switch.
+/// AudioSource; music loops, and a change of music fades the old track out while the new one fades in.
+/// Nothing plays while Enabled is false. Enabled starts from the saved sound switch.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 	private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 	private AudioSource music;
 	private string musicName;
+	private AudioSource fadingMusic;
+	private string fadingName;
+	private const float MUSIC_FADE_TIME = 1f;
 
 	public static SoundManager Instance
 	{
@@ -39,7 +42,23 @@
 		enabledSound = PlayerPrefs.GetInt(Config.INDEX_SOUND_ENABLED, 1) == 1;
 	}
 
-	/// <summary>Switching off stops every sound and the music; switching on starts the music again.</summary>
+	public void Update()
+	{
+		if (music == null) return;
+		float step = Time.unscaledDeltaTime / MUSIC_FADE_TIME;
+		if (music.isPlaying && music.volume < 1f)
+		{
+			music.volume = Mathf.Min(1f, music.volume + step);
+		}
+		if (fadingMusic.isPlaying)
+		{
+			fadingMusic.volume = Mathf.Max(0f, fadingMusic.volume - step);
+			if (fadingMusic.volume <= 0f) fadingMusic.Stop();
+		}
+	}
+
+	/// <summary>Switching off stops every sound and the music at once; switching on starts the current
+	/// music again, unless it was stopped with StopMusic.</summary>
 	public bool Enabled
 	{
 		get { return enabledSound; }
@@ -49,9 +68,13 @@
 			if (!value)
 			{
 				foreach (AudioSource source in sources.Values) source.Stop();
-				if (music != null) music.Stop();
+				if (music != null)
+				{
+					music.Stop();
+					fadingMusic.Stop();
+				}
 			}
-			else if (music != null && !music.isPlaying)
+			else if (music != null && musicName != null && !music.isPlaying)
 			{
 				music.Play();
 			}
@@ -90,16 +113,36 @@
 		if (sources.ContainsKey(name)) sources[name].Stop();
 	}
 
-	/// <summary>Loops the named music; the same music already playing goes on.</summary>
+	/// <summary>Loops the named music; the same music already playing goes on. Other music playing
+	/// fades out while this one fades in; music still fading out comes back from where it is.</summary>
 	public void PlayMusic(string name)
 	{
-		if (music == null) music = gameObject.AddComponent<AudioSource>();
+		if (music == null)
+		{
+			music = CreateMusicSource();
+			fadingMusic = CreateMusicSource();
+		}
 		if (musicName == name && music.isPlaying) return;
+		if (fadingName == name && fadingMusic.isPlaying)
+		{
+			SwapMusic();
+			return;
+		}
+		if (music.isPlaying) SwapMusic();
 		music.Stop();
 		music.clip = Resources.Load("Sounds/" + name) as AudioClip;
 		musicName = name;
-		music.loop = true;
+		music.volume = fadingMusic.isPlaying ? 0f : 1f;
 		if (enabledSound) music.Play();
+	}
+
+	/// <summary>Fades the music out and keeps it off until PlayMusic is called again.</summary>
+	public void StopMusic()
+	{
+		if (music == null) return;
+		if (music.isPlaying) SwapMusic();
+		music.Stop();
+		musicName = null;
 	}
 
 	private void Play(string name, float volume, bool loop, bool force)
@@ -118,4 +161,21 @@
 		source.loop = loop;
 		source.Play();
 	}
+
+	private AudioSource CreateMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
+	private void SwapMusic()
+	{
+		AudioSource source = music;
+		music = fadingMusic;
+		fadingMusic = source;
+		string name = musicName;
+		musicName = fadingName;
+		fadingName = name;
+	}
 }
